The update check has wording for a check that is still running and for one that finds nothing new, but none for a check that cannot be completed, for example because there is no connection. A dialog that hits this case can only stay silent or claim that no update exists, which may be false. Provide a message for it in every language the about texts support, with English for all others. It should say that the check did not finish, suggest checking the internet connection, and name the support site for that language. Existing texts stay as they are.

An update check can end in more ways than these texts allow for. isUpToDate is the sentence for "no update is available", and updateCheckAlreadyStarted is the one for a check that is still in progress and asks the user to wait. A check that starts and then breaks off, because the machine is offline or the server does not answer, fits neither. The class simply has no sentence for that outcome.

That matters because the two existing sentences are wrong in that situation, not merely vague. Telling a user that no update is available after a failed request states something the program does not know, and a user on an old version would have no reason to look further. Asking them to wait is just as misleading, since nothing is running any more. The about dialog already shows both sentences in message boxes, so a third text of the same kind is what it needs to report the failure honestly.

I add one get-only string property, updateCheckFailed, between the other two update messages. It follows the pattern the class already uses: an if chain over lang with a branch for German, English, Romanian, Spanish, Polish and Russian, and a final else that returns English. The header says that any language without its own branch gets English, and the new property has to keep that promise, so the else repeats the English sentence even though English also has a branch.

The message should be useful as well as honest, so it gives two ways forward: check the internet connection, or look for updates on the support site. I take the site name from humanReadableSupportSite and do not type it into each string. That property already splits German from everything else, so a German user is sent to the German site and all others to the default one, and a later change of the name reaches this message without further work. The price is a dependency between two properties, which I record in the comment on humanReadableSupportSite so that whoever changes it knows where else it appears.

I considered a method that takes the reason for the failure, or an exception message, and puts it into the sentence. Exception texts come in the language of the runtime or the operating system, not in the one chosen for the program, so the result would often mix two languages, and most users could do little with the detail. Rewording isUpToDate so that it covers both outcomes is no better: it would blur a clear answer for everyone whose check succeeds. A separate fixed text keeps each outcome distinct.

One small detail is how the sentence ends. A full stop directly after a site name is easily copied along with it, so every variant closes with a colon, a space and then the name, and nothing follows. For a Spanish instance there is no failure text to ask for today; with the new property it returns "No se pudo completar la búsqueda de actualizaciones. Compruebe su conexión a Internet o busque actualizaciones aquí: " followed by the default site name. An instance built with a number outside the enum returns the sentence beginning "The update check could not be completed.", with the same default name at the end.

The comment on isUpToDate should also say that it is meant for a check that ran to its end, because choosing between the two is now a real decision for a caller. The header gets a sentence listing the three outcomes the texts cover. No existing string changes, so whatever the dialog reads today it goes on reading. Showing the new text is up to the dialog, and how it currently notices a failed request still has to be checked there.

A test should build one instance per supported language and confirm that updateCheckFailed differs from isUpToDate and from updateCheckAlreadyStarted, and that it ends with the value of humanReadableSupportSite for the same instance. It should also confirm that an unsupported number gives exactly the English string. The German case deserves its own check, because it is the only one where the name at the end differs.

@@ -5,6 +5,8 @@
  * every read of an instance gives the same language. A language with no branch of its own falls to
  * the final else and gets the English text. That includes the entries marked NotUsed, BrPortugese
  * and any number outside the enum.
+ * The update-check messages cover three outcomes: a check that is still running, one that found
+ * nothing new and one that could not be completed.
  */
 namespace Easy_Feed_Editor
 {
@@ -99,7 +101,8 @@
 
         /// <summary>
         /// Unlike most properties here, this splits only German from everything else. Every other
-        /// language number, English included, gets the shared default site name.
+        /// language number, English included, gets the shared default site name. updateCheckFailed
+        /// puts this name at the end of its message, so a change here shows up there as well.
         /// </summary>
         public string humanReadableSupportSite { get {
             if (lang == languages.German)
@@ -240,7 +243,8 @@
 
         /// <summary>
         /// Full-sentence message that no update is available. The German wording says the tool is
-        /// current rather than that no update exists.
+        /// current rather than that no update exists. Only meant for a check that ran to its end;
+        /// updateCheckFailed is the text for one that did not.
         /// </summary>
         public string isUpToDate { get {
             if (lang == languages.German)
@@ -270,6 +274,43 @@
             else//English is standard
             {
                 return "There are no updates available right now.";
+            }
+        } }
+
+
+        /// <summary>
+        /// Message that an update check could not be completed, so nothing is known about new
+        /// versions. Every variant ends with humanReadableSupportSite and has no period after it,
+        /// so that the site name can be copied cleanly.
+        /// </summary>
+        public string updateCheckFailed { get {
+            if (lang == languages.German)
+            {
+                return "Die Updateprüfung konnte nicht abgeschlossen werden. Bitte prüfe deine Internetverbindung oder suche hier nach Updates: " + humanReadableSupportSite;
+            }
+            else if (lang == languages.English)
+            {
+                return "The update check could not be completed. Please check your internet connection or look for updates here: " + humanReadableSupportSite;
+            }
+            else if (lang == languages.Romanian)
+            {
+                return "Căutarea de actualizări nu a putut fi finalizată. Verificați conexiunea la internet sau căutați actualizări aici: " + humanReadableSupportSite;
+            }
+            else if (lang == languages.Spanish)
+            {
+                return "No se pudo completar la búsqueda de actualizaciones. Compruebe su conexión a Internet o busque actualizaciones aquí: " + humanReadableSupportSite;
+            }
+            else if (lang == languages.Polish)
+            {
+                return "Nie udało się sprawdzić dostępności uaktualnień. Sprawdź połączenie z Internetem lub poszukaj uaktualnień tutaj: " + humanReadableSupportSite;
+            }
+            else if (lang == languages.Russian)
+            {
+                return "Не удалось проверить наличие обновлений. Проверьте подключение к Интернету или поищите обновления здесь: " + humanReadableSupportSite;
+            }
+            else//English is standard
+            {
+                return "The update check could not be completed. Please check your internet connection or look for updates here: " + humanReadableSupportSite;
             }
         } }
 
